The context action is harder to follow than its job warrants: it looks up the same session entry twice and juggles two variables for one value. Make the cached and first-time paths read plainly, so it is obvious what gets returned. The JSON responses and session caching must stay as they are.

The context action returns whatever sits in Session under "userControllercontext", or asks UserLogic for it when nothing is stored yet. The present code spreads that over two variables, res and result, both declared as object before anything is known. It tests the session entry against null, then indexes the session again to fetch the value it has just tested. On the other branch it fills res, stores res, and copies res into result. A reader has to trace both names through both branches to see that only one value is ever involved.

I want to read the session entry once into result and enter the block only when that is null. Inside it, result takes the value from GetCurrentUser and is written to the session directly, so res has no purpose left and the else disappears. I considered a null-coalescing expression, but building the logic object and saving the value are several steps, and a plain if shows them better. The key string is still needed for one read and one write, which is few enough that I leave it as a literal.

Take a session that already holds an object A. Today the first branch assigns A to result and Json receives A; with the single read, result is A, the block is skipped and Json receives A. Take an empty session where GetCurrentUser returns B. Today res becomes B, B is stored, and result is copied from it; afterwards result becomes B, is stored, and is returned. If GetCurrentUser returns null, both forms store null, pass null to Json, and ask again on the next call.

The comment about the next request taking the branch above stops being true once there is no such branch, so it has to be reworded. A test should pin down that two calls in one session yield the same value while the user lookup through UserLogic happens only on the first.

@@ -53,25 +53,18 @@
         /// </summary>
         public JsonResult context()
         {
-            object res;
-            object result;
-
             //先取Cache
-            if (Session["userControllercontext"] != null)
-            {
-                result = Session["userControllercontext"];
-            }
-            else
+            object result = Session["userControllercontext"];
+            if (result == null)
             {
                 UserLogic userLogic = new UserLogic
                 {
                     user = this.GetCurrentUser()
                 };
-                res = userLogic.GetCurrentUser();
-                // Saved before returning so the next request in the same session takes the branch
-                // above.
-                Session["userControllercontext"] = res;
-                result = res;
+                result = userLogic.GetCurrentUser();
+                // Saved before returning so the next request in the same session finds it and skips
+                // this block.
+                Session["userControllercontext"] = result;
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
